Department and organization search treats everything that is not an email or a phone number as loose words. Typing a quoted phrase such as "sales team" yields a garbled query instead of an exact search, and a word the user has already ended with an asterisk silently vanishes. A company name that itself contains quotation marks breaks the company lookup behind recommendations in a similar way.

Quoted phrases should match exactly, alone or mixed with ordinary words, words with an asterisk should count, and quotation marks in a company name should do no harm. Text made only of asterisks, or of lone or empty quotes, should find nobody.

The free-text branch of GetDocumentRequest splits the query on whitespace, discards empty pieces and pieces that already end in an asterisk, appends an asterisk to whatever is left and joins the result with spaces. For plain words that is right: "ivan  petrov" becomes "ivan* petrov*". The branch knows nothing about quotation marks, though, and its treatment of a trailing asterisk is odd.

Take a department typed as "sales team" mos*, with the quotes around the first two words. The split gives three pieces: one that starts with a quote, one that ends with a quote, and mos*. The last is dropped because it ends in an asterisk, and the other two get asterisks of their own, so the query becomes "sales* team"* with the asterisks on both sides of the closing quote. The user asked for an exact phrase plus a prefix, and gets a phrase with a stray asterisk inside it, another asterisk dangling after it, and no trace of mos.

The dropped word deserves attention by itself. The filter was probably meant to avoid doubling the asterisk, but it throws the whole word away instead of leaving it as it stands. A query of just mos* therefore turns into an empty string, which is the reverse of what somebody who knows prefix search expects.

FindRecommended has the mirror image of the problem. It wraps the company in quotes as it is, so a company recorded as Trade House "North" is sent as "Trade House "North"". The first inner quote closes the phrase early, North falls outside it, and an empty pair is left at the end. Names with quotes in them are common for companies, so this is not an exotic input.

The quoting syntax itself is nothing new here, since FindRecommended already relies on a quoted string being searched as one phrase, and the free-text branch relies on the asterisk for prefixes. What I want is to let the two live in one query. I expect the search library to accept a phrase next to prefix terms, as query parsers of this sort usually do, but that combination is the one thing I would check against a real index before relying on it.

I could keep the split and try to glue quoted pieces together afterwards, but that means tracking an open quote across pieces and losing the original spacing on the way. A pattern that matches terms directly is simpler. It has two alternatives, a quoted run captured as phrase or a run of characters that are neither whitespace nor quotes captured as word. This also fits the way the class already reads named groups from a Regex field.

Unbalanced quotes fall out of that pattern naturally. For sales "team the phrase alternative finds no closing quote, the word alternative cannot start on a quote, so the matcher steps over the character and picks up team as a word. The result is sales* team*. A quote in the middle of a word likewise acts as a separator. I prefer this to guessing that the phrase runs to the end of the text, because a half-typed query then still behaves like ordinary words.

For words, I trim trailing asterisks and append exactly one. That makes mos, mos* and mos** all come out as mos*, while a word that is nothing but asterisks trims to an empty string and is skipped. With no quotes and no trailing asterisks in the text, the matched words are precisely the non-empty pieces of the old split in the same order, so everyday queries produce the same string as today.

For phrases, one small helper serves both places. It replaces quotes with spaces, collapses whitespace, trims, and wraps what remains in a single pair of quotes. With it the first example becomes "sales team" mos*, and the company becomes "Trade House North". Replacing with a space rather than deleting keeps neighbouring words apart when a name has a quote and no space. The existing whitespace pattern stays and now does the collapsing, so its comment has to change with its role.

Cleaning the company also means a doubled or leading space in a stored name no longer reaches the query. I take that as harmless, since a phrase is most likely compared word by word, though that too depends on how the Company field is analysed. A company with neither quotes nor irregular spacing gives the same phrase as before.

Some text holds nothing to look for: a lone quote, an empty pair, or only asterisks. The terms come out empty, and so does the phrase helper for a company made of quotes alone. What a search service does with an empty query is not something I want to depend on, and matching everything would be the worst answer. So GetIds returns an empty list at once when the query is empty, ahead of the readiness check. Placing the test there covers the free-text and the company paths with one condition.

The email and phone detection stays ahead of all this and I leave it alone. An email typed inside quotes is free text today and remains so, except that it now becomes a proper phrase on displayname. Promoting it to an email search would be a separate decision. Typographic quotation marks are also untouched and continue to count as ordinary characters of a word, because only the straight quote has meaning in the query strings built here.

On compatibility, GetDocumentRequest keeps its public signature and the service is still constructed with the same arguments, which matters because it is registered by type in the container. The new pieces are a private field and three private methods. Anyone who calls GetDocumentRequest directly gets the improved query too, and for text of bare asterisks still receives an empty one, just as now. I describe the accepted syntax on the method, since that is where a caller would look for it.

Tests can pin most of this through GetDocumentRequest, since the query is a plain string. I would assert that ivan  petrov stays ivan* petrov*, that the phrase with mos* gives "sales team" mos*, that sales "team gives sales* team*, and that a lone quote and a lone asterisk give an empty query. For recommendations, a fake search service should receive "Trade House North" in the Company field, and a company consisting only of quotes should lead to no search call at all.

@@ -1,7 +1,9 @@
 /*
  * Finds contacts for a user and manages the user's relations to them. Text search goes to the
  * contacts indexing service, while department, organization and company lookups go to every REST
- * search service taken from the service registry. Readiness of those services for the Contacts
+ * search service taken from the service registry. Department and organization text may mix words,
+ * which match by prefix, with quoted phrases, which match exactly; a company is always looked up
+ * as one phrase. Readiness of those services for the Contacts
  * index is checked in the background at construction and again on each lookup until all report
  * ready. Found ids are loaded from the contact repository and, for data searches and
  * single-contact lookups, given a Base64 avatar from the avatar manager. Relations and
@@ -47,9 +49,15 @@
         private readonly IChatUserRecommendationRepository _recommendationRepository;
         private readonly IContactsIndexingService _contactsIndexingService;
         /// <summary>
-        /// Splits a free-text query into words on runs of whitespace.
+        /// Runs of whitespace, collapsed to a single space inside a phrase.
         /// </summary>
         private readonly Regex _regex = new("\\s+");
+        /// <summary>
+        /// Finds the terms of a free-text query: the named group "phrase" holds the text between a
+        /// pair of quotes, the named group "word" a run without whitespace and quotes. A quote
+        /// without a pair belongs to neither and only separates words.
+        /// </summary>
+        private readonly Regex _regexTerms = new("\"(?'phrase'[^\"]*)\"|(?'word'[^\\s\"]+)");
         private readonly ILogger _logger;
         /// <summary>
         /// Replaced on every IsReady pass that runs; GetIds searches with whichever list is
@@ -120,10 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search request for a text typed by the user.
+        /// </summary>
+        /// <param name="query">
+        /// An email, a phone number or free text. In free text a word matches by prefix, with or
+        /// without a trailing '*', and a part in double quotes matches as an exact phrase.
+        /// </param>
+        /// <param name="indexName">Name of the index to search in</param>
+        /// <returns>
+        /// The request; its Query is empty when the free text has neither words nor phrases.
+        /// </returns>
         public SearchDocumentRequest GetDocumentRequest(string query, string indexName)
         {
             // A query that is wholly an email or a phone number searches that one field with the
-            // query wrapped in quotes; any other text searches displayname as prefix terms.
+            // query wrapped in quotes; any other text searches displayname as prefix terms and
+            // quoted phrases.
             var match = _regexTypeDetection.Match(query);
             var field = "displayname";
 
@@ -139,14 +159,7 @@
             }
             else
             {
-                // Free text becomes prefix terms: "ivan  petrov" splits into "ivan" and "petrov"
-                // and becomes "ivan* petrov*"; empty pieces and words already ending in '*' are
-                // left out of the result.
-                var l = _regex.Split(query)
-                    .Where(s => !string.IsNullOrEmpty(s) && !s.EndsWith('*'))
-                    .Select(s => s + "*")
-                    .ToList();
-                query = string.Join(" ", l);
+                query = GetTermsQuery(query);
             }
 
             return GetDocumentRequest(query, field, indexName);
@@ -165,6 +178,50 @@
             };
         }
 
+        /// <summary>
+        /// Turns free text into prefix terms and exact phrases, in the order they were typed.
+        /// </summary>
+        private string GetTermsQuery(string query)
+        {
+            // Without quotes every word becomes a prefix term: ivan  petrov gives ivan* petrov*.
+            // With them the quoted part stays whole: "sales team" mos gives "sales team" mos*.
+            var terms = new List<string>();
+            foreach (Match match in _regexTerms.Matches(query))
+            {
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success
+                    ? GetPhrase(phrase.Value)
+                    : GetPrefix(match.Groups["word"].Value);
+
+                // Empty quotes and words made only of '*' have nothing to search for.
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return string.Join(" ", terms);
+        }
+
+        /// <summary>
+        /// The word with exactly one trailing '*', or an empty string when it holds nothing else.
+        /// </summary>
+        private static string GetPrefix(string word)
+        {
+            var prefix = word.TrimEnd('*');
+            return prefix.Length == 0 ? string.Empty : prefix + "*";
+        }
+
+        /// <summary>
+        /// The text as one quoted phrase, or an empty string when it holds only quotes and spaces.
+        /// </summary>
+        private string GetPhrase(string text)
+        {
+            // A quote inside the text would close the phrase early, so it gives way to a space.
+            var words = _regex.Replace(text.Replace('"', ' '), " ").Trim();
+            return words.Length == 0 ? string.Empty : $"\"{words}\"";
+        }
+
         /// <inheritdoc />
         public List<Contact> SearchContactData(SearchContactsServiceRequest request)
         {
@@ -244,8 +301,9 @@
                 return [];
             }
 
-            // The company is searched as one phrase in the "Company" field of the index.
-            var ids = GetIds(GetDocumentRequest($"\"{contact.Company}\"", "Company", indexName))
+            // The company is searched as one phrase in the "Company" field of the index; quotes
+            // that are part of its name are left out of the phrase.
+            var ids = GetIds(GetDocumentRequest(GetPhrase(contact.Company), "Company", indexName))
                 .Where(x => x != contactId)
                 .Distinct()
                 .ToList();
@@ -374,6 +432,12 @@
         /// <returns></returns>
         private List<long> GetIds(SearchDocumentRequest docR)
         {
+            // Text without a single word or phrase finds nobody, so the services are not asked.
+            if (string.IsNullOrEmpty(docR.Query))
+            {
+                return [];
+            }
+
             // Makes sure the search service list exists and re-checks readiness unless all
             // services were ready on an earlier pass.
             IsReady();
